An obstacle that has taken on its night look keeps it for good. If the level reskins it again once the moon has gone, it still wears its night sprite, clip, overlay and depth, a hidden half of a pair stays hidden, and it still reports a night type and night death type. Reskinning a converted obstacle should bring its day look, day types and lack of neighbours back before the new skin is applied, and cancel any night conversion still pending. A second moonlit reskin should start afresh. Obstacles that never turned to night must behave as they do today.

SetupSkin treats the moon as a one-way switch. When MoonIsOut is true it goes on to the night conversion, and when it is false it does nothing about night at all. That is fine for an obstacle skinned once. The same method already supports being called repeatedly, though: the first-spike branch switches the renderer and colliders back on when the skin is no longer ExplosionBay. Night has no such way back, and that is the gap I want to close.

The clip replay makes the leftover worse. It takes the name of whatever clip is current and plays it again from the newly assigned library. Suppose the current clip is "Night/Spike/Idle" and the new level is a daytime one. Today id becomes "Night/Spike/Idle" and the obstacle is told to play it under the sun. With the new lines the night clip has already been replaced or stopped, and the helper that supplies the name returns null for anything starting with "Night/", so nothing of the night is replayed.

Depth is the simplest value to follow. The conversion writes a local z of -0.1 and keeps x and y. A floor spike sitting at local z 0 goes to -0.1 at night, and a later daytime reskin leaves it at -0.1. With the day depth remembered, the same spike goes back to 0, while x and y stay wherever they are at the time of the reskin. I restore only z because an obstacle may well have been moved since it was converted.

I considered restoring from fixed day values, but the class has no such values for the sprite name, colour or clip, and different obstacles will have different ones. Recording them in Awake is the next idea. Awake probably runs before the level has parented and placed the obstacle, so a local depth taken there could be wrong. Recording at the moment the conversion begins is safer: by then the day skin has been applied and nothing from the night has touched the obstacle.

The recording goes inside the branch that checks for floor spikes, ceiling spikes and missiles, since those are the only types that change. A flag set there tells SetupSkin whether there is anything to undo. An obstacle of any other type, or one that has never met the moon, skips the restore entirely, so its coroutines, neighbours and clip are left alone. The replay gives it the same clip name as before, unless that name starts with "Night/", which a day obstacle should not have.

The flag has to go up at the start of the conversion rather than when it finishes. Some floor spikes wait for a neighbour before they know their night type, and the idle clip itself starts after a random delay. If a daytime reskin arrives in that window, a pending coroutine could turn the obstacle to night afterwards or start the idle clip on a day spike. Stopping the coroutines first closes that. StopAllCoroutines is blunt, and FirstSpike derives from this class, so I should check that it starts no coroutine of its own that must outlive a reskin. Because it runs only behind the flag, the exposure is small.

The restore belongs at the very top of SetupSkin, ahead of the first-spike branch. That branch returns early on ExplosionBay, so restoring below it would leave a hidden first spike with its overlay still showing, since the overlay is a separate object. Running first also gives the right order for the renderer: a hidden DoubleLeft half is made visible again, and ExplosionBay can then hide it for its own reason. It also means the sprite name is the day name before the level's collection is applied.

Inside the restore I separate obstacles that have a night type from those that do not. A missile is among the converting types, but its Night value stays NA as far as this class is concerned, so colour, overlay, depth and the info types should not be rewritten for it; only its sprite and clip go back. For the others, a DoubleLeft half needs its renderer, and the visible ones need their colour, overlay and depth. Night, Death and Obstacle return on the same ObstacleInfo instance, so anyone holding it sees the day values, and its comment has to say so.

Neighbours matter too. BearDeath switches off the collider of killer.Right whenever that is set, which suits a night pair. A day spike that still remembered its old partner would disarm an innocent neighbour. So the restore clears both links and puts the cluster position back to its default. This applies even to a spike whose night type was still undecided, since its links may already be filled in.

A floor spike may have no day clip at all. Then there is nothing to play, so I stop the animator. A stopped animator may still report its last clip as current, which is why the "Night/" test lives in a helper rather than relying on the stop alone. The same helper feeds the recording, so a spike going night, day and night again never mistakes a stale night clip for its day clip.

Two moonlit reskins in a row now pass through day first. Each spike clears its own night type and then determines it again, so a neighbour that waits for that type reads a fresh answer instead of the previous one. I leave colliders out of this: whether an obstacle has been killed or used up is a separate question from how it looks, and a reskin should not quietly rearm it.

Tests should take a lone floor spike through moon and then no moon, and check sprite name, colour, overlay, local z, Night and ObstacleDeathType. A pair should check that the left half is visible again and that Right is null. A missile should return to its day clip. One more case should reskin to day before the delayed idle clip starts, wait over a second, and confirm that no night clip plays.

@@ -29,7 +29,7 @@
     [SerializeField] GameObject _pointCollider;
     /// <summary>
     /// Activated at night with the "Night/Overlay" sprite from the spike's own collection;
-    /// BusterCanSuck hides it again.
+    /// BusterCanSuck hides it again, and so does RestoreDayLook.
     /// </summary>
     [SerializeField] GameObject _overlay;
     /// <summary>
@@ -76,6 +76,19 @@
     /// <summary>For determining sprite when night time</summary>
     private LevelSpawnInfo _spawnInfo;
 
+    /// <summary>true from the start of a night conversion until RestoreDayLook undoes it</summary>
+    private bool _hasNightLook;
+    /// <summary>sprite name before the night conversion</summary>
+    private string _daySprite;
+    /// <summary>clip name before the night conversion, null if there was none</summary>
+    private string _dayClip;
+    /// <summary>sprite color before the night conversion</summary>
+    private Color _dayColor;
+    /// <summary>local z before the night conversion</summary>
+    private float _dayDepth;
+    /// <summary>obstacle type before the night conversion</summary>
+    private ObstacleType _dayObstacle;
+
     /// <summary>Definition of upwards force</summary>
     private float minYForce = 1200f;
     /// <summary>Definition of leftwards force</summary>
@@ -177,7 +190,8 @@
     }
     /// <summary>
     /// SpikeToNightSprite changes this same instance in place, so any holder of it sees the night
-    /// type and death type once they are assigned.
+    /// type and death type once they are assigned. RestoreDayLook puts the day values back the same
+    /// way.
     /// </summary>
     public ObstacleInfo Info
     {
@@ -210,6 +224,12 @@
 
     public void SetupSkin(LevelSpawnInfo spawnInfo)
     {
+        // Undoes an earlier night conversion first, so everything below starts from the day look.
+        if (_hasNightLook)
+        {
+            RestoreDayLook();
+        }
+
         // On the ExplosionBay skin the first spike is hidden, has no collision or point trigger,
         // and returns before reskinning; on any other skin all three are switched back on.
         if (_firstSpike)
@@ -245,10 +265,11 @@
         if(_anim != null && spawnInfo.SpriteCollection != null)
         {
             _anim.Library = spawnInfo.Library;
-            // Replays the clip that was playing, looked up by name in the newly assigned library.
-            if(_anim.CurrentClip != null)
-            {
-                id = _anim.CurrentClip.name;
+            // Replays the day clip that was playing, looked up by name in the newly assigned
+            // library. Night clips are only ever started by the night conversion.
+            id = CurrentDayClip();
+            if(id != null)
+            {
                 _anim.Play(id);
             }
         }
@@ -267,6 +288,8 @@
             _deathType == DeathType.KillCeiling ||
             _deathType == DeathType.Missile)
         {
+            RememberDayLook();
+
             if(_deathType == DeathType.KillCeiling)
             {
                 // Ceiling spikes are never clustered; each one becomes a Single night spike
@@ -337,6 +360,82 @@
         // Delays the idle clip by a random 0–1 second so neighbouring night spikes don't animate
         // in step.
         StartCoroutine(OffsetAndPlayIdleAnimation(Random.value, idleAnimation));
+    }
+
+    /// <summary>
+    /// Records what the night conversion is about to change, for RestoreDayLook.
+    /// </summary>
+    private void RememberDayLook()
+    {
+        _hasNightLook = true;
+        if(_sprite != null)
+        {
+            _daySprite = _sprite.CurrentSprite.name;
+            _dayColor = _sprite.color;
+        }
+        _dayClip = CurrentDayClip();
+        _dayDepth = _transform.localPosition.z;
+        _dayObstacle = _obstacleInfo.Obstacle;
+    }
+
+    /// <summary>
+    /// Undoes a finished or pending night conversion. Colliders are left as they are, so an
+    /// obstacle that was already killed is not armed again.
+    /// </summary>
+    private void RestoreDayLook()
+    {
+        _hasNightLook = false;
+        // Drops neighbour waits and delayed idle clips that would bring the night look back.
+        StopAllCoroutines();
+
+        // Missiles never get a night type, so only their sprite and clip are restored below.
+        if(Night != NightType.NA)
+        {
+            if(Night == NightType.DoubleLeft)
+            {
+                renderer.enabled = true;
+            }
+            else
+            {
+                _sprite.color = _dayColor;
+                _overlay.SetActive(false);
+                Vector3 position = _transform.localPosition;
+                _transform.localPosition = new Vector3(position.x, position.y, _dayDepth);
+            }
+            _obstacleInfo.Night = NightType.NA;
+            _obstacleInfo.Death = _deathType;
+            _obstacleInfo.Obstacle = _dayObstacle;
+        }
+
+        // Day spikes have no partners.
+        _left = null;
+        _right = null;
+        _clusterPosition = default(SpikeClusterPosition);
+
+        if(_sprite != null)
+        {
+            _sprite.SetSprite(_daySprite);
+        }
+        if(_dayClip != null)
+        {
+            _anim.Play(_dayClip);
+        }
+        else if(_anim != null)
+        {
+            _anim.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Name of the animator's current clip, or null if there is none or it is a night clip.
+    /// </summary>
+    private string CurrentDayClip()
+    {
+        if(_anim == null || _anim.CurrentClip == null || _anim.CurrentClip.name.StartsWith("Night/"))
+        {
+            return null;
+        }
+        return _anim.CurrentClip.name;
     }
 
     /// <summary>
